A reward drawer can only be used safely once. Configuring a mech fragment drawer a second time after preparing an animation fails, because the mech pivot has been moved under the icon and can no longer be found. A reveal that is still pending keeps running after the drawer is reconfigured or hidden. It pops the visuals, plays the sound and fires the done callback. Leftover scales, particles and particle offsets also carry over. Drawers should reset cleanly on every Configure, and a running reveal should be skippable, ending at once with the done callback.

Configure picks the quantity for the drawer's rewardType and activates or hides the drawer. For fragments, it looks up the "Mech_Icon_Pivot" child with transform.Find and hides any older thumbnails under it. It then places a pooled thumbnail there. When prepareAnimation is set, it moves the pivot under icon.transform and zeroes the scale of the icon and the quantity. Animate clears onAnimDone and schedules two callbacks on the blackboard. The one at delay sets the icon to full scale, tweens the quantity up to 1.5x and back, plays the explosion sound and switches on the particles. The one at delay + 1 fires onAnimDone.

The first problem is a crash on reuse. transform.Find only searches direct children. After one Configure with prepareAnimation on a fragment drawer, the pivot is a child of icon.transform rather than of the drawer. Suppose the same drawer is configured again for a new result screen. transform.Find("Mech_Icon_Pivot") then returns null, and the foreach over its children throws a NullReferenceException before any thumbnail is placed. The fix is to remember the pivot the first time it is found and to use that reference afterwards. A small lazy property does this. It only calls transform.Find while the cached field is still null, so the first lookup happens while the pivot is still a direct child.

The second reuse problem is the reparenting itself. On a second prepared Configure the pivot is already under the icon. Assigning parent again would be harmless in principle. But parent assignment keeps the world transform, and the icon may be sitting at scale zero from the previous preparation. Reparenting against a zero-scaled parent leaves a broken local scale on the pivot. So I only reparent when the pivot is not already under icon.transform. I also make sure the icon is back at scale one before that point, so the first reparent also happens against a sane scale.

The third problem is that Animate schedules work that nobody can cancel. DoAfterSeconds is probably a plain timer on the blackboard. Once scheduled, both closures run no matter what the drawer does in the meantime. I considered keeping handles to the scheduled work. But the only scheduling call the file uses returns nothing it can hold on to. So I use a version number instead. Each Animate takes a fresh value from animationVersion and captures it. Both closures return early if the field has moved on. Configure bumps the version through a reset helper, and so does Skip. A stale reveal therefore becomes a no-op without touching the scheduler.

A concrete case shows the difference. A drawer is prepared and then Animate(0.5f) is called. Before 0.5 seconds pass, it is reconfigured with rewards whose softCoins is 0, so the drawer deactivates itself. Today the step at 0.5 still scales the icon on a hidden drawer. It still plays rewardExplossionFx, which is audible even though nothing is on screen. It still turns on the particles, and at 1.5 it invokes whatever onAnimDone holds. With the version check, both steps see that the version has moved and do nothing. No sound plays and no callback fires.

The reset itself runs at the top of Configure, before the switch, so it applies whether the drawer ends up shown or hidden. It bumps the version and clears the pending flag. It kills any running tweens on the quantity and puts both icon and quantity back to scale one. Then, if prepareAnimation is set, the existing lines at the end of Configure zero them again exactly as before. This also fixes a quieter leftover. Today, a drawer that was prepared but never animated stays at scale zero if it is later configured without preparation. After the change it shows at full size.

The particles need the same treatment. Animate only ever switches them on, so they are probably authored inactive, and today a reused drawer keeps them lit from the last reveal. The reset kills tweens on each particle transform and deactivates the particles again. The one named "ThumbnailParticlesCurrencies" is tweened to local Y 18.5 and stays there. The second reveal would therefore start from the end position and move nowhere. The reset records that particle's local position the first time it sees it, which is before any Animate on the normal Configure-then-Animate path. On later resets it writes that recorded position back.

Skipping is the feature the result screen is missing: a way to end the reveal at once instead of waiting out delay + 1 seconds. Skip does nothing when no reveal is pending, so calling it twice or before Animate is harmless. Otherwise it bumps the version so neither scheduled step runs later. It stops the quantity tween without completing it. Completing would run the OnComplete that starts a second scale tween. It then sets icon and quantity to scale one. Any currency particle move that is already running is completed, so it ends at its final offset. If the reveal step had not started yet, no sound and no burst play. A skip should land on the resting state, not replay the fanfare.

The callback has to fire exactly once per Animate. Both the delayed path and Skip go through one finishing helper. It clears the pending flag and calls onAnimDone.SafeInvoke(). Because Skip bumps the version first, the delayed step can no longer reach the helper, so onAnimDone fires once in both orders. StateGameOver assigns onAnimDone on its last animated drawer after calling Animate. That still works unchanged, because Animate still clears the field before scheduling and the callback still arrives at delay + 1 when nothing interrupts.

One behaviour does change for callers. Configure on a drawer with a pending reveal now silently drops that drawer's onAnimDone. Today it would still fire a second later. I think that is the right outcome. A reconfigured drawer belongs to a new screen, and a callback meant for the old screen firing into the new one is exactly the stale-work problem this addresses. The Animate comment has to say so, and the header comment has to mention the reset and the skip.

I did not restore the pivot to its original parent on reset. Once it sits under the icon, it follows the icon's scale, and the icon is at scale one whenever the drawer is not prepared. So leaving it there looks identical to the original layout and avoids a second round of world-space reparenting. The pooled-thumbnail handling stays as it is: older children under the pivot are hidden and a new one is taken from PoolManager.Get.

Edge cases worth pinning down in a test start with a second call. A fragment drawer configured twice with prepareAnimation set must not throw, and must show only the second mech's thumbnail. Animate(0.5f) followed by Configure must never fire onAnimDone and never switch on the particles. Animate followed by Skip before the delay must fire onAnimDone once immediately and never again at delay + 1, with icon and quantity at scale one. Skip after the reveal step must leave the quantity at exactly one rather than mid-tween. A second Configure and Animate on the same drawer must move the currency particle from its recorded start position again, not from 18.5.

A double Animate without Configure in between is also covered. The second call takes a new version, so the first call's steps are dropped, and only the second reveal's timing applies. The visuals are not reset in that case. That matches today's behaviour except that the first reveal's duplicate sound and callback no longer happen.

The new state is small: the version counter, the pending flag, the cached pivot, and the recorded particle start position with its flag. All of it is private. The public surface gains only Skip, which callers such as the game-over state can wire to a tap when they want to hurry the reward screen along.

@@ -3,7 +3,9 @@
  * it. Configure picks the amount that matches rewardType, hides the drawer when there is nothing
  * to show, and for mech fragments builds a blue-tinted mech thumbnail. When prepareAnimation is
  * set, the visuals start at scale zero, and Animate later pops them in after a delay and fires
- * onAnimDone one second after that.
+ * onAnimDone one second after that. Every Configure first resets the drawer (pending reveal
+ * dropped, scales back to 1x, particles hidden) so drawers can be reused, and Skip ends a running
+ * reveal at once.
  */
 using DG.Tweening;
 using System;
@@ -18,12 +20,34 @@
 
     public Action onAnimDone;
 
+    // Bumped whenever the drawer is reconfigured, skipped or animated again, so the delayed steps
+    // scheduled by an earlier Animate call can tell they are stale and do nothing.
+    private int animationVersion;
+    private bool animationPending;
+    private Transform mechImagePivot;
+    private Vector3 currencyParticlesStartPos;
+    private bool currencyParticlesStartCached;
+
+    // The pivot starts as a direct child of the drawer but may be moved under the icon, where
+    // transform.Find would no longer reach it, so the first lookup is kept.
+    private Transform MechImagePivot
+    {
+        get
+        {
+            if (mechImagePivot == null)
+                mechImagePivot = transform.Find("Mech_Icon_Pivot");
+            return mechImagePivot;
+        }
+    }
+
     /// <summary>
     /// Only positive amounts produce text, so a zero reward leaves qty empty and the drawer
     /// disabled. For fragments, only the first entry in the list is shown.
     /// </summary>
     public void Configure(MissionConfig.Rewards rewards, bool prepareAnimation = false)
     {
+        ResetAnimationState();
+
         string qty = string.Empty;
 
         switch (rewardType)
@@ -61,7 +85,7 @@
         {
             // Old thumbnails under the pivot are hidden before a new pooled one is added, so a
             // reused drawer shows only the current mech.
-            Transform mechImageTrans = transform.Find("Mech_Icon_Pivot");
+            Transform mechImageTrans = MechImagePivot;
             foreach (Transform child in mechImageTrans)
                 child.gameObject.SetActive(false);
 
@@ -72,8 +96,8 @@
 
 
             // Reparenting the pivot under the icon makes the thumbnail follow the icon's scale
-            // animation.
-            if (prepareAnimation)
+            // animation. A reused drawer already has it there.
+            if (prepareAnimation && mechImageTrans.parent != icon.transform)
                 mechImageTrans.transform.parent = icon.transform;
 
             Image mechIcon = thumbnailObj.GetComponentInChildren<Image>();
@@ -96,14 +120,20 @@
 
     /// <summary>
     /// onAnimDone is cleared here, so a listener must be attached after calling Animate to receive
-    /// the callback fired at delay + 1 seconds.
+    /// the callback fired at delay + 1 seconds, or at once if Skip is called first. Calling
+    /// Configure or Animate again before then drops this reveal and its callback.
     /// </summary>
     public void Animate(float delay = 0f)
     {
         onAnimDone = null;
+        int version = ++animationVersion;
+        animationPending = true;
 
         WarRobotsBlackboard.Instance.DoAfterSeconds(delay, () =>
         {
+            if (version != animationVersion)
+                return;
+
             icon.transform.localScale = Vector3.one;
             // The quantity grows to 1.5x over 0.2 s and then settles back to 1x over 0.1 s.
             quantity.transform.DOScale(Vector3.one * 1.5f, .2f).OnComplete(() => { quantity.transform.DOScale(Vector3.one, .1f); });
@@ -120,8 +150,67 @@
 
         WarRobotsBlackboard.Instance.DoAfterSeconds(delay + 1f, () =>
         {
-            onAnimDone.SafeInvoke();
+            if (version != animationVersion)
+                return;
+
+            FinishAnimation();
         });
     }
 
+    /// <summary>
+    /// Ends a pending reveal immediately: the visuals jump to their resting state and onAnimDone
+    /// fires now instead of later. If the pop had not started yet, no sound or burst is played.
+    /// Does nothing when no reveal is pending.
+    /// </summary>
+    public void Skip()
+    {
+        if (!animationPending)
+            return;
+
+        animationVersion++;
+
+        quantity.transform.DOKill();
+        icon.transform.localScale = Vector3.one;
+        quantity.transform.localScale = Vector3.one;
+
+        foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
+            particle.transform.DOKill(true);
+
+        FinishAnimation();
+    }
+
+    private void FinishAnimation()
+    {
+        animationPending = false;
+        onAnimDone.SafeInvoke();
+    }
+
+    private void ResetAnimationState()
+    {
+        animationVersion++;
+        animationPending = false;
+
+        quantity.transform.DOKill();
+        icon.transform.localScale = Vector3.one;
+        quantity.transform.localScale = Vector3.one;
+
+        foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.transform.DOKill();
+
+            if (particle.gameObject.name == "ThumbnailParticlesCurrencies")
+            {
+                if (!currencyParticlesStartCached)
+                {
+                    currencyParticlesStartPos = particle.transform.localPosition;
+                    currencyParticlesStartCached = true;
+                }
+                else
+                    particle.transform.localPosition = currencyParticlesStartPos;
+            }
+
+            particle.gameObject.SetActive(false);
+        }
+    }
+
 }
